The summon display judges a result by its first entity only. When one summon returns several entities, an exceptional one in any later position gets the plain anticipation text instead of the sparks, so the player is told nothing special happened when it did. Sparks should show whenever at least one returned entity is exceptional for the scroll it came from. Skip has the same blind spot: it ignores the click if the first slot is empty, even when later slots hold entities. It should work once any entity has arrived. Single-entity summons must look and behave as they do now.

The event that delivers a summon result carries two string arrays, one of entity ids and one of opened scroll keys. OnShowSummonResult casts each of them and immediately takes element zero, and everything afterwards works on that one pair. The grade check, the sparks flag and the skip condition all inherit that choice, so whatever sits at index one or later has no influence on the display.

That is right for a summon of one entity and wrong for a larger one. The payload is an array, so the display should be ready for more than one entry, and the sparks are there to announce that something exceptional came out. Tying them to whichever entity happens to be listed first makes the announcement depend on order, which means nothing to the player.

Take ids "a" and "b" with scroll keys "s" and "s", where the content behind "a" is ordinary for that scroll and the content behind "b" is exceptional. Today _entityId becomes "a", IsGradeExceptional is asked about its NatStars only, _showSparks ends up false, and "b" is never looked up. With the new logic the first pair gives false, the loop moves on to index 1, gets true for "b", and _showSparks is true. If the two are swapped, both versions give true, which shows how much the present answer rests on position.

The skip handler has a smaller form of the same fault. It tests _entityId, so with ids "" and "b" the click does nothing although an entity has arrived. I want the handler to ask whether any stored id is filled. For "" and "b" that queues SummonScreenSkipSummonAnimation. For a freshly initialized display the stored array has no elements, the answer is no, and skip stays inert just as it does with the empty string now.

The lookup from scroll and entity to a verdict is already sound for one pair: it fetches the scroll data, the player's entity and the entity content, and leaves sparks off if any of them is missing. I keep that chain and give it its own method, IsResultExceptional, which takes an id and a scroll key and returns a bool. The alternative is to wrap the whole nested block in a loop inside the event handler, but that adds another level of nesting and mixes the question about one entity with the question about the whole summon.

The two arrays are probably parallel, with one scroll key per entity, and the loop pairs them by index. That still has to be checked against whatever builds the event. If a summon that opens one scroll sends a single key for several ids, strict indexing would throw where the present code succeeds, and that would be a regression. So an entity without a key at its own index is judged against the first key, the same key the present code uses. With ids "a" and "b" and the single key "s", both are judged against "s".

Failure behaviour needs care because a plain loop from zero would quietly change it. At present an empty id array or an empty key array throws when element zero is read, before the display enters Anticipation. A loop over an empty id array would fall through and enter Anticipation with nothing to show. I therefore evaluate the first pair unconditionally and loop from index 1, which keeps that throw along with the ones for a missing key or a wrong type. The fields are assigned only after all the lookups have finished, so a malformed payload does not leave half a result behind.

Reading later elements also exposes the lookups to values they never received from here before. A blank slot in position two should not be able to break a display that currently ignores it. IsResultExceptional returns false for a null or empty id or scroll key before touching the game data. For a blank first element this most likely matches what happens now, since a lookup on an empty key presumably finds nothing and sparks stay off. A null first element is no longer passed to the lookups at all, which can only be gentler than today.

The loop stops as soon as one entity is exceptional. The flag is a single bool and there is one sparks text, so further lookups could not alter the outcome. Counting exceptional entities or showing which one caused the sparks would be a new feature, and I leave that alone.

On state, _entityId becomes an array, _entityIds, because skip needs to see every slot. The opened scroll key is needed only while the event is being handled, so it becomes a local and its field goes away. Both fields are private, so no other class can depend on them. Initialize resets the id array to an empty one, which keeps the guarantee that an earlier summon cannot make skip live during the next wait. The old summon screen calls Initialize with no arguments, and that call stays valid as it is.

Two comments stop being true and have to follow the code: the one in the handler saying that only the first element of each array is read, and the summary at the top, which speaks of a single entity and a single scroll. The remark in the skip handler also needs to speak of any id, not the id.

A test should pin down a few cases: one ordinary entity gives no sparks, one exceptional entity gives sparks, and an exceptional entity in the last of several positions gives sparks. It should also cover several ids with one scroll key, a blank slot ahead of a filled one with skip queuing its event, skip doing nothing straight after Initialize, and an empty id array still throwing. Order independence is the property I care about most, so the multi-entity case is worth running with the exceptional entity in each position.

@@ -1,8 +1,8 @@
 /*
  * Drives the short display between starting a summon and showing its result, using a small state
  * machine. Initialize resets the fields and enters WaitingForResponse with skip disabled. The
- * SummonScreenShowSummonResult event supplies the summoned entity and the opened scroll, decides
- * whether the result counts as exceptional for that scroll, and enters Anticipation. Update moves
+ * SummonScreenShowSummonResult event supplies the summoned entities and opened scrolls, decides
+ * whether any entity counts as exceptional for its scroll, and enters Anticipation. Update moves
  * on to SparksOrNot once the timer reaches AnticipationTime, and that state shows either the
  * sparks text or the anticipation text. Skip queues SummonScreenSkipSummonAnimation only after a
  * result has arrived.
@@ -39,8 +39,10 @@
 	private State _state = State.None;
 	private bool _showSparks = false;
 
-	private string _entityId = string.Empty;
-	private string _openedScrollKey = string.Empty;
+	/// <summary>
+	/// Every entity id of the current result; has no elements until a result has arrived.
+	/// </summary>
+	private string[] _entityIds = new string[0];
 
 	/// <summary>
 	/// Accumulates frame time from the moment Initialize resets it; nothing else resets it.
@@ -56,8 +58,7 @@
 	public void Initialize()
 	{
 		_anticipationTimer = 0f;
-		_entityId = string.Empty;
-		_openedScrollKey = string.Empty;
+		_entityIds = new string[0];
 		_showSparks = false;
 
 		SetState(State.WaitingForResponse);
@@ -78,17 +79,41 @@
 	// =======================================================================
 	public void OnShowSummonResult(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 	{
-		// Only the first element of each result array is read; a missing key or a wrong type
-		// throws.
-		_entityId = ((string[])args[SummonScreenOld.ScrollOpeningResultIdString])[0];
-		_openedScrollKey = ((string[])args[SummonScreenOld.ScrollOpeningResultScrollKey])[0];
-
-		_showSparks = false;
+		// A missing key, a wrong type or an empty array throws.
+		string[] entityIds = (string[])args[SummonScreenOld.ScrollOpeningResultIdString];
+		string[] openedScrollKeys = (string[])args[SummonScreenOld.ScrollOpeningResultScrollKey];
+
+		// One exceptional entity anywhere in the result is enough for sparks.
+		bool showSparks = IsResultExceptional(entityIds[0], openedScrollKeys[0]);
+		for(int i = 1; i < entityIds.Length && !showSparks; ++i)
+		{
+			// An entity without a scroll key of its own is judged against the first scroll.
+			string scrollKey = (i < openedScrollKeys.Length) ? openedScrollKeys[i] : openedScrollKeys[0];
+			showSparks = IsResultExceptional(entityIds[i], scrollKey);
+		}
+
+		_entityIds = entityIds;
+		_showSparks = showSparks;
+
+		SetState(State.Anticipation);
+	}
+
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Whether a single summoned entity is exceptional for the scroll it came from.
+	/// </summary>
+	private bool IsResultExceptional(string entityId, string scrollKey)
+	{
+		// an empty slot is never exceptional
+		if(string.IsNullOrEmpty(entityId) || string.IsNullOrEmpty(scrollKey))
+		{
+			return false;
+		}
 
 		// Find our scroll Data
-		ScrollData scrollData = GameData.Content.GetData<ScrollData>(_openedScrollKey);
+		ScrollData scrollData = GameData.Content.GetData<ScrollData>(scrollKey);
 		// get our entity data
-		PlayerData_Entity entity = GameData.Player.GetEntityData(_entityId);
+		PlayerData_Entity entity = GameData.Player.GetEntityData(entityId);
 		if(scrollData != null && entity != null)
 		{
 			// get our content data so we know grade.
@@ -96,12 +121,26 @@
 			if(content != null)
 			{
 				// The entity content's NatStars is passed to the scroll's IsGradeExceptional; if
-				// the scroll, entity or content data is missing, sparks stay off.
-				_showSparks = scrollData.IsGradeExceptional(content.NatStars);
-			}
-		}
-
-		SetState(State.Anticipation);
+				// the scroll, entity or content data is missing, the entity is not exceptional.
+				return scrollData.IsGradeExceptional(content.NatStars);
+			}
+		}
+
+		return false;
+	}
+
+	// -----------------------------------------------------------------------
+	private bool HasSummonedEntity()
+	{
+		foreach(string entityId in _entityIds)
+		{
+			if(!string.IsNullOrEmpty(entityId))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// -----------------------------------------------------------------------
@@ -193,9 +232,9 @@
 	// =======================================================================
 	public void OnClickSkip()
 	{
-		// Until OnShowSummonResult fills the id, skip does nothing, in line with the button being
-		// disabled in WaitingForResponse.
-		if (string.IsNullOrEmpty(_entityId) == false)
+		// Until OnShowSummonResult stores at least one filled id, skip does nothing, in line with
+		// the button being disabled in WaitingForResponse.
+		if (HasSummonedEntity())
 		{
 			QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SummonScreenSkipSummonAnimation);
 		}
